Testing a template hides every open task pane and leaves them all hidden once the test dialog is closed, so users must reopen the pane they were working in after each test. Panes that were showing before the test should come back afterwards; hidden ones should stay hidden.

TestTemplate sets Visible to false on each pane in customTaskPanes and then shows the test dialog modally. Hiding them for the duration is sensible, but nothing notes which panes were showing, and nothing follows ShowDialog to bring them back. Someone who alternates between editing in a pane and testing loses that pane on every round.

The collection cannot simply be shown again in full, because it can hold panes that were already hidden, probably ones left over from earlier insert commands. I therefore record each pane whose Visible is true just before hiding it, and show only those again once the dialog has closed. Take a tags pane that is visible and a conditions pane that is hidden: today both end up false after a test. With the new code the tags pane returns to true and the conditions pane stays false. If no pane is open, the list is empty and nothing changes on screen.

The list has to be declared outside the inner try, since that block swallows exceptions from the save and the hiding, and the restore happens after it. If the save throws, no pane is hidden or recorded, so there is nothing to restore. If one pane fails partway through the loop, those hidden before it are still in the list and come back. A pane may also become unusable while the dialog is open, so each restore gets its own empty catch, in keeping with the best-effort hiding; one bad pane then neither blocks the others nor shows an error after a test that went fine.

The restore does not depend on the dialog result, because the user wants the pane back however the dialog is closed. If the dialog itself throws, the panes stay hidden as they do now; I accept that rather than wrapping the dialog in another try. A test should pin down the mixed case of one visible and one hidden pane, and a pane that throws on being shown while a second one still returns. It still has to be checked that no VisibleChanged handler elsewhere reacts badly to a pane reappearing.

@@ -669,6 +669,9 @@
                 if (Allowed(templateMetadata) == false)
                     return;
 
+                // Taskpanes that are showing now, so they can be shown again after the test
+                List<Microsoft.Office.Tools.CustomTaskPane> hiddenTaskPanes = new List<Microsoft.Office.Tools.CustomTaskPane>();
+
                 // This is to eliminate Office exceptions
                 try
                 {
@@ -678,7 +681,11 @@
 
                     // Hide all taskpanes
                     foreach (Microsoft.Office.Tools.CustomTaskPane taskPane in customTaskPanes)
+                    {
+                        if (taskPane.Visible)
+                            hiddenTaskPanes.Add(taskPane);
                         taskPane.Visible = false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -690,6 +697,18 @@
                 {
                     dlgTestTemplate.ShowDialog();
                 }
+
+                // Show only the taskpanes hidden above; one that can't be shown any more is skipped
+                foreach (Microsoft.Office.Tools.CustomTaskPane taskPane in hiddenTaskPanes)
+                {
+                    try
+                    {
+                        taskPane.Visible = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             catch (Exception ex)
             {
